The estimated size of an action does not match what the action puts into the layout. A custom button with its own Height is estimated as 0 high unless a template happens to match it. Toolbar items, and Level1 buttons that the settings leave out, still report a width although their height counts as 0. Whoever sizes the surrounding layout from these estimates gets wrong numbers. Custom buttons should report their own Height, and actions that add nothing to the layout body should report no width. The generated markup and all other estimates should stay as they are.

There are three places that each decide what form an action takes: GetLayout, GetEstimatedHeight and GetEstimatedWidth. Each asks its own series of questions about the parent, the Type, the ButtonType and the GenerateLevel1ActionsInLayout setting, and the three series are not the same. The header comment promises that the estimates stay consistent with the generated markup, but nothing holds the methods together, and they have drifted apart.

The clearest gap is the custom button's height. GetEstimatedHeight treats every Type of Button alike: unless it is a suppressed Level1 button, it looks for a template under the name from GetButtonActionLayoutObjectControlId and reads that element's height attribute. A custom button is not copied from a template at all; the header says it is built through SDLayoutHelper.Action. So the lookup most likely finds nothing and the answer is 0, whatever Height the user has set.

GetEstimatedWidth does know about custom buttons, and returns their own Width with a dip suffix before it looks at any template. Its gap is on the other side. It never asks whether the parent renders as a toolbar, and it never consults the Level1 setting. Both questions are asked in GetLayout and in GetEstimatedHeight, so a toolbar item or a suppressed button can have a height of 0 and still claim a width.

Take a custom button outside a toolbar with Width 120 and Height 60, in a layout that has no template for custom buttons. Under the present lines the width is "120dip" and the height is 0. With the new lines the width is still "120dip" and the height is 60. A custom button whose Height is 0 still gives 0, so only buttons with an explicit height move.

Now take a Level1 button whose template has a width of 80 and a height of 40, with GenerateLevel1ActionsInLayout switched off. GetLayout returns null for it and the height is 0, yet the width comes back as "80". Afterwards the width is null as well. With the setting switched on, the results are "80" and 40 both before and after.

I could patch each method where it is wrong: a custom branch in the height method, then a toolbar check and a Level1 check in the width method. That is fewer lines, but it leaves three copies of the same decision, and this arrangement is what let them diverge. I prefer to make the decision once, in GetRenderMode, and have the markup and both estimates start from its answer.

The answer is a small private enum with six values. ToolbarItem comes first because a toolbar parent wins over Type in GetLayout today. NotGenerated is the suppressed Level1 button, CustomButton, TemplateButton and TemplateImage are the forms that occupy space, and Unsupported covers any other Type. A nullable or boolean result would not be enough, since the callers need to tell a form that produces no markup from one that is an error.

GetLayout then becomes a switch over that value. The odd while loop, whose body always returned on its first pass, goes away and its condition moves behind IsIncludedInToolbar, which probably tests the same parent and Render value; I want to confirm that before relying on it. The suppressed button still gives null, and an unsupported Type still raises SDPanelDesignerException with the same message. Custom and template buttons both go on to GetLayoutForButtonAction, so an unexpected ButtonType reaches that method exactly as it does now.

The estimates also share their template lookup. GetTemplateAttribute picks the control name for the two template modes, selects the action element and hands back the requested attribute. It returns null when the mode copies no template, when the template is absent, or when the attribute is absent. With custom buttons answered beforehand, those cases should all end as 0 for the height and null for the width, so one null is enough and the nested else branches are no longer needed.

The parsing rules differ between the two estimates, and I keep that difference. Height goes through int.Parse, so a height attribute such as "40dip" still throws instead of quietly becoming 0. Width goes through int.TryParse, and a missing, non-numeric or zero value still yields null. Making them alike may be worth a discussion, but it would change which layouts fail, and that is not the problem here.

I also considered the custom button whose Width is 0, which gives "0dip" today. One could argue that this means no width is known and should be null, as a zero template width is. I leave it alone: the string is an existing answer that the surrounding code may depend on, and the complaint is about actions that contribute nothing to the layout body. The mixed units, "120dip" against a bare "80", stay for the same reason.

The risk sits with whoever consumes the width. Null is already a possible result, for instance when a template has no width attribute, so a careful consumer has to cope with it. Still, toolbar items and suppressed Level1 buttons now give null in cases that used to give a number, or a dip value for a custom button in a toolbar. The parent ActionsNode is probably the main consumer, and I should check that it does not treat null as a request for a default share of the row. Both methods are internal and keep their signatures, which limits the search to this assembly.

Several comments have to follow the behaviour. The header gets a sentence on who makes the decision and how each form is measured, which makes its consistency claim true. The GetLayout summary can no longer speak of a loop, the height summary has to mention custom buttons and suppressed Level1 buttons, and the width summary has to say that null also covers actions that add nothing to the layout.

Tests should pin down one case per mode, comparing markup, height and width together. The custom button with Width 120 and Height 60 should give "120dip" and 60, and the same button under a toolbar parent should give null and 0. A Level1 button should be checked with the setting on and off. An image action and a Level2 button should keep the template's numbers, a template without size attributes should give 0 and null, and a non-numeric height should still throw.

@@ -6,8 +6,10 @@
  * on Type, ButtonType and whether the action sits in a toolbar. GetLayout returns an XML string:
  * Level1–Level3 buttons and image actions copy a template action element found in layoutRoot by
  * controlName and overwrite its attributes, while custom buttons and toolbar items are built
- * through SDLayoutHelper.Action. The height and width estimates read the same template elements,
- * so they stay consistent with the generated markup.
+ * through SDLayoutHelper.Action. GetRenderMode decides which of these forms applies, and both
+ * GetLayout and the height and width estimates follow it: template actions are measured from the
+ * template they copy, custom buttons from their own Height and Width, and actions that add
+ * nothing to the layout body have a height of 0 and no width.
  */
 using System;
 using System.ComponentModel;
@@ -326,6 +328,20 @@
 
 		#region GetLayout
 
+		/// <summary>
+		/// The forms an action can take in the generated layout. NotGenerated is a Level1 button
+		/// left out by the settings; Unsupported is any Type other than Button or Image.
+		/// </summary>
+		private enum RenderModeEnum
+		{
+			ToolbarItem,
+			NotGenerated,
+			CustomButton,
+			TemplateButton,
+			TemplateImage,
+			Unsupported
+		}
+
 		#region Support Methods
 
 		/// <summary>
@@ -346,41 +362,75 @@
 			return "Action_Image";
 		}
 
+		/// <summary>
+		/// Decides how this action is rendered. A toolbar parent takes precedence over Type, and a
+		/// Level1 button is not generated when the GenerateLevel1ActionsInLayout setting is off.
+		/// </summary>
+		private RenderModeEnum GetRenderMode()
+		{
+			if (this.IsIncludedInToolbar())
+			{
+				return RenderModeEnum.ToolbarItem;
+			}
+			if (this.Type == ActionTypeEnum.Image)
+			{
+				return RenderModeEnum.TemplateImage;
+			}
+			if (this.Type != ActionTypeEnum.Button)
+			{
+				return RenderModeEnum.Unsupported;
+			}
+			if (this.ButtonType == ButtonTypeEnum.Custom)
+			{
+				return RenderModeEnum.CustomButton;
+			}
+			if (this.ButtonType == ButtonTypeEnum.Level1 && !this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout)
+			{
+				return RenderModeEnum.NotGenerated;
+			}
+			return RenderModeEnum.TemplateButton;
+		}
+
+		/// <summary>
+		/// Reads an attribute of the template that the action copies in the given mode. Null means
+		/// that the mode copies no template, or that the template or the attribute is missing.
+		/// </summary>
+		private XmlAttribute GetTemplateAttribute(RenderModeEnum mode, XmlNode layoutRoot, string attributeName)
+		{
+			if (mode != RenderModeEnum.TemplateButton && mode != RenderModeEnum.TemplateImage)
+			{
+				return null;
+			}
+			string controlName = mode == RenderModeEnum.TemplateImage ? GetImageActionLayoutObjectControlId() : GetButtonActionLayoutObjectControlId();
+			XmlNode template = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", controlName));
+			return template != null ? template.Attributes[attributeName] : null;
+		}
+
 		#endregion
 
 		#region ISDLayoutGenerator Members
 		/// <summary>
-		/// A toolbar parent takes precedence over Type: in that case the loop body returns toolbar
-		/// markup on its first pass. Otherwise Type selects the button or image path.
+		/// GetRenderMode selects the toolbar, button or image path.
 		/// </summary>
 		public string GetLayout(LayoutSize s, XmlNode layoutRoot)
 		{
-			ActionsNode actions;
-			while ((actions = this.Parent as ActionsNode)!=null && actions.Render==ActionsNode.ActionsRender_Enum.Toolbar)
-			{
-				return this.GetLayoutForToolbarAction(layoutRoot);
-			}
-			var type = this.Type;
-			if (type == ActionTypeEnum.Button)
-			{
-				// When the GenerateLevel1ActionsInLayout setting is off, Level1 buttons produce no
-				// markup and null is returned. GetEstimatedHeight applies the same rule, so their
-				// height counts as 0.
-				if ((!this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout) && (this.ButtonType == ButtonTypeEnum.Level1))
-				{
+			switch (this.GetRenderMode())
+			{
+				case RenderModeEnum.ToolbarItem:
+					return this.GetLayoutForToolbarAction(layoutRoot);
+				case RenderModeEnum.NotGenerated:
+					// No markup is produced; the estimates count these actions as no height and no
+					// width.
 					return null;
-				}
-				return this.GetLayoutForButtonAction(layoutRoot);
-			}
-			else if (type == ActionTypeEnum.Image)
-			{
-				return this.GetLayoutForImageAction(layoutRoot);
-			}
-			else
-			{
-				// Any Type other than Button or Image cannot be rendered and raises a designer
-				// exception naming the node.
-				throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.UnsupportedTypeAction, this.Name));
+				case RenderModeEnum.CustomButton:
+				case RenderModeEnum.TemplateButton:
+					return this.GetLayoutForButtonAction(layoutRoot);
+				case RenderModeEnum.TemplateImage:
+					return this.GetLayoutForImageAction(layoutRoot);
+				default:
+					// Any Type other than Button or Image cannot be rendered and raises a designer
+					// exception naming the node.
+					throw new SDPanelDesignerException(String.Format(LanviRa.Resources.Messages.UnsupportedTypeAction, this.Name));
 			}
 		}
 
@@ -497,50 +547,25 @@
 
 		#region ISDLayoutGenerator Members
 		/// <summary>
-		/// Toolbar items report 0, since they do not take part in the layout height. Otherwise the
-		/// estimate is the height attribute of the template the action would copy.
+		/// Toolbar items and Level1 buttons that are not generated report 0, since they add nothing
+		/// to the layout height. A custom button reports its own Height, and any other action the
+		/// height attribute of the template it copies.
 		/// </summary>
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
 		{
-			ActionsNode actions = (this.Parent as ActionsNode);
-			if (actions != null && actions.Render == ActionsNode.ActionsRender_Enum.Toolbar)
+			RenderModeEnum mode = this.GetRenderMode();
+			if (mode == RenderModeEnum.CustomButton)
+			{
+				return this.Height;
+			}
+			XmlAttribute attribute = this.GetTemplateAttribute(mode, layoutRoot, "height");
+			if (attribute == null)
 			{
 				return 0;
 			}
-			XmlNode node = null;
-			ActionTypeEnum type = this.Type;
-			if (type == ActionTypeEnum.Button)
-			{
-				// Mirrors the Level1 rule in GetLayout: when Level1 actions are not generated, no
-				// template is looked up and the estimate stays 0.
-				if (this.FormDesignerPart.GetSettingsProperties<SDPanelDesignerSettings>().GenerateLevel1ActionsInLayout || this.ButtonType != ButtonTypeEnum.Level1)
-				{
-					node = (XmlElement)layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-				}
-			}
-			else if (type == ActionTypeEnum.Image)
-			{
-				node = (XmlElement)layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-			}
-			if (node != null)
-			{
-				XmlAttribute attribute = node.Attributes["height"];
-				if (attribute != null)
-				{
-					// A height attribute that is not an integer makes int.Parse throw, rather than
-					// yielding 0.
-					return int.Parse((string)attribute.Value);
-				}
-				else
-				{
-					return 0;
-				}
-			}
-			else
-			{
-				// A missing template or a missing height attribute both give an estimate of 0.
-				return 0;
-			}
+			// A height attribute that is not an integer makes int.Parse throw, rather than
+			// yielding 0.
+			return int.Parse(attribute.Value);
 		}
 		#endregion
 
@@ -554,49 +579,27 @@
 		}
 
 		/// <summary>
-		/// Returns a width string, or null when none is known. A custom button yields its own Width
+		/// Returns a width string, or null when none is known or when the action adds nothing to
+		/// the layout body. Outside a toolbar, a custom button yields its own Width
 		/// with a unit, so 120 becomes "120dip". Template widths are returned as bare numbers, such
 		/// as "80".
 		/// </summary>
 		internal string GetEstimatedWidth(XmlNode layoutRoot)
 		{
-			if (this.Type == ActionTypeEnum.Button && this.ButtonType == ButtonTypeEnum.Custom)
+			RenderModeEnum mode = this.GetRenderMode();
+			if (mode == RenderModeEnum.CustomButton)
 			{
 				return string.Format("{0}dip", this.Width);
 			}
-			if (this.Type == ActionTypeEnum.Button)
-			{
-				XmlAttribute attribute;
-				int width = 0;
-				XmlNode node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetButtonActionLayoutObjectControlId()));
-				if (node != null)
-				{
-
-					attribute = (XmlAttribute)node.Attributes["width"];
-					// A missing, non-numeric or zero width attribute falls through to the final
-					// null.
-					if ((attribute != null) && int.TryParse((string)attribute.Value, out width) && width != 0)
-					{
-						return width.ToString();
-					}
-				}
-			}
-			else if (this.Type == ActionTypeEnum.Image)
-			{
-				XmlAttribute attribute;
-				int width = 0;
-				XmlNode node = layoutRoot.SelectSingleNode(String.Format("//action[@controlName=\"{0}\"]", GetImageActionLayoutObjectControlId()));
-				if (node != null)
-				{
-					attribute = (XmlAttribute)node.Attributes["width"];
-					if ((attribute != null) && int.TryParse((string)attribute.Value, out width) && width != 0)
-					{
-						return width.ToString();
-					}
-
-				}
-			}
-			// Null is also the result for any Type other than Button or Image.
+			XmlAttribute attribute = this.GetTemplateAttribute(mode, layoutRoot, "width");
+			int width;
+			// A missing, non-numeric or zero width attribute falls through to the final null.
+			if (attribute != null && int.TryParse(attribute.Value, out width) && width != 0)
+			{
+				return width.ToString();
+			}
+			// Null is also the result for toolbar items, for Level1 buttons that are not generated
+			// and for any Type other than Button or Image.
 			return null;
 		}
 
